When something asks for another run while the command is busy, that request is only loosely honoured. The extra run reuses the first run's parameter, it never happens if the first run fails, and the task handed back is already complete, so awaiting it says nothing.

A request made during a run should get its follow-up even after a failure, with the latest requested parameter, and its task should finish, fail or cancel with that follow-up. Failures must still reach whoever started the first run, once the follow-ups are over: a single one unchanged, several together as an AggregateException.

The command keeps a single bit about requests that arrive while it is busy. ExecuteOrQueueAsync sets `_again` to true and returns Task.CompletedTask, and the loop in ExecuteAsync looks at that bit once the current run is over. A bool can say that somebody wants another run, but not what they want to run with or who is waiting for it. All three gaps come from there or from the shape of the loop around it.

The failure case is the worst of them. The loop has try and finally but no catch, so an exception from `_execute` resets IsRunning and then leaves the method before the `while (_again && CanExecute(parameter))` condition is evaluated. Say a run with "a" is in flight, "b" is requested, and then the run with "a" throws. Under the present lines the action never sees "b", `_again` is left true, and the next ExecuteAsync sets it to false before its first run. The request is gone without a trace, although its caller was handed a completed task.

The second gap shows when everything succeeds. Take "a" in flight and requests for "b" and then "c". The present loop repeats once, which is right, but it calls `_execute(parameter)` with the local from the first call, so the action runs with "a" twice and neither "b" nor "c" is ever passed. An idle command given "c" through the same method would run with "c", so the outcome depends on timing.

I replace the bit with a small object for one asked-for run: the parameter plus a TaskCompletionSource. The field `_queued` holds at most one of these. The first request during a run creates it, later ones overwrite its Parameter and receive the same task, so requests still collapse into a single follow-up. With the new lines the second example runs "a" and then "c", and both waiting callers finish with the "c" run. In the first example "b" runs after the failure, and the failure of "a" is raised afterwards.

A real queue that runs every request in turn is the obvious alternative, and I reject it. The existing comment says that requests made during a run collapse into one follow-up, and the compare documents use this to refresh after something changed, where only the newest state matters. Letting the latest parameter win is the same idea carried over to the argument. It does mean that the caller who asked for "b" is told about the "c" run, so the summary has to say so.

Failures need more care, because the exception can no longer leave the loop the moment it happens. I catch it, remember it, and let the loop go on to whatever is queued. At the end a single failure is thrown through ExceptionDispatchInfo, which keeps its type and stack trace, so a plain failing run looks the same to Execute, which is async void and awaits this method. Two failures could only be reported halfway by throwing the first, so several go out together in an AggregateException. That needs a failed run followed by another failed run, which cannot happen inside one call today.

The price is that the starter of a failed run hears about it only after the follow-up is over. I accept that, since ExecuteAsync already covers follow-ups when things go well, and the alternative is to start the follow-up detached from any caller, where its own exception has no natural owner. With nothing queued, the exception comes out right after the run, as now.

A follow-up's failure now reaches two places: the task of whoever asked for it and the task of the run that was in flight. The compare documents discard what ExecuteOrQueueAsync returns, so the starter of the first run has to keep receiving the exception or it would vanish for them. For the same reason I read the Exception property after setting it, which marks it as observed, so a dropped task does not later surface as an unobserved exception. Cancellation is mapped to a cancelled task instead of a faulted one, to match what awaiting the run directly gives.

Whether the command may run is now asked inside the loop, before each run, with that run's own parameter. At the top only IsRunning is checked, so the first run is still asked about once and not twice. A follow-up that is refused at that moment is dropped, as it is today, but its task completes so that nobody waits forever. If the check itself throws, the catch covers that as well and the waiting caller gets the exception.

I keep all runs in one method instead of moving a single run into an async helper. Between IsRunning turning false and the next run starting there must be no await, because the UI thread could otherwise handle a click in the gap and begin a second run beside the follow-up. In the loop, taking `_queued`, clearing it and starting the next run happen in one synchronous stretch. The completion source uses RunContinuationsAsynchronously for a related reason: a waiter must not resume in the middle of that stretch.

One new hazard comes with a meaningful task. An action that requests a follow-up of its own command and awaits it would wait for a run that can only start after it returns. Today that await passes straight through. The compare documents only discard the task, so they are not affected, but the summary should warn against it. Requesting without awaiting remains fine from inside the action.

Tests should hold the action open with a completion source and pin down these points. Two requests during a run give exactly one follow-up, with the last parameter, and neither returned task completes before it does. A failing first run still leads to the follow-up, and ExecuteAsync then throws the very same exception instance. Two failures arrive as an AggregateException in run order. A refused follow-up completes its task without calling the action, and a cancelled one leaves its task cancelled.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 
 namespace PrineVik.App.Mvvm;
@@ -11,11 +12,11 @@
     private readonly Func<object?, Task> _execute;
     private readonly Predicate<object?>? _canExecute;
     /// <summary>
-    /// Both flags are plain fields, so runs are expected to start and finish on the UI thread;
-    /// ConfigureAwait(true) keeps the continuation there.
+    /// The flag and the queued request are plain fields, so runs are expected to start and finish on the
+    /// UI thread; ConfigureAwait(true) keeps the continuation there.
     /// </summary>
     private bool _running;
-    private bool _again;
+    private RunRequest? _queued;
 
     public AsyncRelayCommand(Func<object?, Task> execute, Predicate<object?>? canExecute = null)
     {
@@ -61,44 +62,105 @@
     /// </summary>
     public async void Execute(object? parameter) => await ExecuteAsync(parameter);
 
-    /// <summary>Runs now unless a run is already in flight; leaves CanExecute false until it returns.</summary>
+    /// <summary>
+    /// Runs now unless a run is already in flight; CanExecute is false while the action runs. Follow-ups
+    /// requested meanwhile are carried out too, even after a failure. Failures are raised at the end: a
+    /// single one as it was, several as an AggregateException.
+    /// </summary>
     public async Task ExecuteAsync(object? parameter = null)
     {
-        if (!CanExecute(parameter))
+        if (IsRunning)
         {
             return;
         }
 
-        // A run requested through ExecuteOrQueueAsync while this one was in flight follows it once.
-        do
+        var failures = new List<Exception>();
+        RunRequest? request = new(parameter);
+        while (request is not null)
         {
-            // Cleared before each run so only requests made during this run cause a repeat.
-            _again = false;
-            IsRunning = true;
             try
             {
-                await _execute(parameter).ConfigureAwait(true);
+                // Asked before every run; a follow-up that is no longer allowed is dropped.
+                if (CanExecute(request.Parameter))
+                {
+                    IsRunning = true;
+                    await _execute(request.Parameter).ConfigureAwait(true);
+                }
+
+                request.Succeed();
+            }
+            catch (Exception ex)
+            {
+                // Held back so a request made during a failing run still gets its turn.
+                failures.Add(ex);
+                request.Fail(ex);
             }
             finally
             {
                 // In finally so a failing action still leaves the command usable again.
                 IsRunning = false;
             }
-        } while (_again && CanExecute(parameter));
+
+            // Cleared before the follow-up starts so only requests made during it cause another.
+            request = _queued;
+            _queued = null;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
     }
 
     /// <summary>
     /// Runs now unless a run is in flight, when it records one more and leaves the running one in charge.
+    /// The task then ends with that follow-up, which uses the parameter of the latest request. The action
+    /// itself must not await it: the follow-up only starts once the action has returned.
     /// </summary>
     public Task ExecuteOrQueueAsync(object? parameter = null)
     {
         if (IsRunning)
         {
             // Requests made during a run collapse into one follow-up.
-            _again = true;
-            return Task.CompletedTask;
+            _queued ??= new RunRequest(parameter);
+            _queued.Parameter = parameter;
+            return _queued.Completion;
         }
 
         return ExecuteAsync(parameter);
     }
+
+    /// <summary>One requested run: what the action gets, and the task that tells how it ended.</summary>
+    private sealed class RunRequest
+    {
+        // Asynchronous continuations keep a waiter from resuming between a run and its follow-up.
+        private readonly TaskCompletionSource _completion =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public RunRequest(object? parameter) => Parameter = parameter;
+
+        public object? Parameter { get; set; }
+
+        public Task Completion => _completion.Task;
+
+        public void Succeed() => _completion.SetResult();
+
+        public void Fail(Exception exception)
+        {
+            if (exception is OperationCanceledException canceled)
+            {
+                _completion.SetCanceled(canceled.CancellationToken);
+                return;
+            }
+
+            _completion.SetException(exception);
+            // Marks it observed: ExecuteAsync raises it as well, so this task may be discarded.
+            _ = _completion.Task.Exception;
+        }
+    }
 }
